A cloud account message can only be acknowledged. Its OK command is the one way it closes, and it always reports the dialog as accepted, so a message that asks the user to agree to something has no way to return a "no". Let whoever creates a message optionally supply the text for a cancel choice. When it is supplied, the view model should expose that text, whether cancelling is offered, and a command that closes the dialog as not accepted. Messages created the way they are today must keep behaving exactly as now. Showing the button in the view is separate work.

The view model takes a title, a message, a url and a text for the link, and its OK command calls ViewService.Close(true). The comment beside that call says it outright: this is the only close path here, and it always reports the dialog as accepted. That suits a pure notice. It does not suit a message that puts a choice to the user, because whoever opened the dialog gets the same answer whatever the user thinks of the text.

The cause is simply that there is no second command that closes the dialog and no way for the creator of the message to ask for one. What I need is a piece of input that says a cancel choice is wanted, something a view can bind to in order to show it, and a command that closes with false. Everything else about the message can stay as it is.

For the input I prefer a text over a boolean. The link already works this way: its wording comes in through the constructor and goes out through UrlText, so the view model holds no wording of its own. A boolean would leave the label to be settled somewhere else, and "Cancel" is not always the right word; "Not now" may read better. One string carries both facts: its content is the label, and its presence says the choice exists. A separate CanCancel property spells out that second fact, so a view does not have to work it out from the string.

The five-argument constructor keeps its exact signature and forwards to a six-argument one with null for the new text. I could put a default value on the existing constructor instead, but a separate overload leaves the present signature untouched and gives me a place to document what the extra text means. Since the sixth argument is required there, a call with five arguments still resolves to the constructor it uses today, without ambiguity.

Another route would be to let the OK command read its object parameter and pass that on as the result. I reject it: the parameter is ignored at present, so a view that happens to pass something would suddenly change the outcome. A separate cancel command keeps accepting and cancelling apart, and the OK command goes on passing true in every case.

Take a message titled "Account", with some text, a link and the link text "Details". Today, running OkCommand calls Close(true), and nothing in the view model calls Close(false). Afterwards, the same five arguments give a null CancelText, a false CanCancel and the same Close(true) from OkCommand. With "Not now" as a sixth argument, CancelText is "Not now", CanCancel is true, CancelCommand calls Close(false), and OkCommand still calls Close(true).

The edge case that matters is a view that binds a button to the cancel command for a message that offers no such choice. I create the command in every case, so the binding always finds an object, but its delegate checks CanCancel before closing. A notice can therefore never come back as declined through this view model. An empty string is treated like null, since a button without a label is no real offer. A text of only spaces does count as an offer; I see no reason to second-guess the caller there. The text is readonly and set once in the constructor, so CanCancel cannot change later and needs no change notification.

Two comments need attention. The one in the OK delegate becomes untrue as soon as a second close path exists, so it has to say only what still holds, namely that OK reports acceptance. The summary on OkCommand, "Command to close the dialog", would fit both commands equally well, so it should say which result it gives. Outside this class, the view probably has to gain a button bound to the new properties before a user sees anything, and it remains to be checked that code which opens such a message looks at the result it gets back.

Tests should pin down both constructors. With five arguments, CanCancel is false, executing CancelCommand closes nothing, and OkCommand closes with true. With a cancel text, the text comes back unchanged, CancelCommand closes with false and OkCommand still closes with true. A sixth argument of null or an empty string should behave like the five-argument form as far as closing goes. That last pair is worth having because it guards the rule that a plain notice can only be accepted.

@@ -11,10 +11,12 @@
         private readonly string _title;
         private readonly string _message;
         private readonly string _urlText;
+        private readonly string _cancelText;
 
         #region Commands
         private readonly MTControls.Helpers.RelayCommand _urlCommand;
         private readonly MTControls.Helpers.RelayCommand _okCommand;
+        private readonly MTControls.Helpers.RelayCommand _cancelCommand;
 
         #endregion //Commands
         #endregion //Fields
@@ -24,11 +26,21 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public CloudAccountMessageVM(ViewService service, string title, string message, string url, string urlText) : base(service)
+        public CloudAccountMessageVM(ViewService service, string title, string message, string url, string urlText)
+            : this(service, title, message, url, urlText, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a message that the user can also cancel.
+        /// The cancel text labels that choice; when it is null or empty the message can only be accepted.
+        /// </summary>
+        public CloudAccountMessageVM(ViewService service, string title, string message, string url, string urlText, string cancelText) : base(service)
         {
             _title = title;
             _message = message;
             _urlText = urlText;
+            _cancelText = cancelText;
 
             // The url is captured by the delegate rather than stored, so it is fixed for the life
             // of this view model and no property exposes it.
@@ -42,9 +54,20 @@
             _okCommand = new MTControls.Helpers.RelayCommand(
                 delegate (object o)
                 {
-                    // This is the only close path in this view model, and it always reports the
-                    // dialog as accepted.
+                    // Always reports the dialog as accepted, whether or not cancelling is offered.
                     ViewService.Close(true);
+                }
+                );
+
+            _cancelCommand = new MTControls.Helpers.RelayCommand(
+                delegate (object o)
+                {
+                    // A message without a cancel choice can only be accepted, even if a view has
+                    // something bound to this command.
+                    if (CanCancel)
+                    {
+                        ViewService.Close(false);
+                    }
                 }
                 );
         }
@@ -64,6 +87,14 @@
         /// Text to describe the link
         /// </summary>
         public string UrlText { get { return _urlText; } }
+        /// <summary>
+        /// Text to describe the cancel choice
+        /// </summary>
+        public string CancelText { get { return _cancelText; } }
+        /// <summary>
+        /// True if the message offers a cancel choice besides accepting it
+        /// </summary>
+        public bool CanCancel { get { return !string.IsNullOrEmpty(_cancelText); } }
         #region Commands
         /// <summary>
         /// Command to open a browser to the URL
@@ -71,9 +102,15 @@
         public MTControls.Helpers.RelayCommand UrlCommand { get { return _urlCommand; } }
 
         /// <summary>
-        /// Command to close the dialog
+        /// Command to close the dialog as accepted
         /// </summary>
         public MTControls.Helpers.RelayCommand OkCommand { get { return _okCommand; } }
+
+        /// <summary>
+        /// Command to close the dialog as not accepted.
+        /// Does nothing when the message offers no cancel choice.
+        /// </summary>
+        public MTControls.Helpers.RelayCommand CancelCommand { get { return _cancelCommand; } }
         #endregion //Commands
         #endregion //Properties
     }
